The fit-to-width and fit-to-page zoom rates depend on which scroll bars happen to be showing when the rate is requested. With the same window and the same page, fit-to-width can return two different rates, so the view can flicker between them. Fit-to-page comes out too small while a horizontal bar is showing. Both modes should give one stable rate for a given window and page. Only bars that come and go with the content should be treated as removable: a permanently shown bar keeps its space, and one that never shows reserves none. A bar without an explicit width must not spoil the result.

CalculateZoomRate starts from the ActualWidth and ActualHeight of the ScrollContentPresenter, each reduced by 1. Those sizes already leave out whatever scroll bars are on screen. The inputs to a fit calculation therefore depend on the zoom that was in force before the call, although the answer should depend only on the window and the page. The code tries to correct for this afterwards, separately in each mode, and both corrections have gaps.

In FitWidth, the present code computes a rate from the current presenter width and asks whether the padded page is too tall at that rate. If the page is too tall and the bar is hidden, it takes the bar's width off. If the page fits and the bar is showing, it adds the width back. The flaw is that the height test runs at a different rate depending on the bar: at the full-width rate when the bar is hidden, and at the narrower rate when it is showing.

A concrete case shows the problem. A page of 800 by 1000 pads to 864 by 1064. Suppose the vertical bar is 17 wide and the presenter measures 882 by 1076 with no bars, so the working area is 881 by 1075. With the bar hidden, the first rate is 881 / 864, about 1.020. The page is then about 1085 tall, which exceeds 1075, so the method returns (881 - 17) / 864, which is 1.0.

Now take the same window with the vertical bar showing. The presenter is 865 wide and the working width is 864, so the first rate is 1.0. The page is 1064 tall, which fits in 1075, and the bar is visible, so the method adds 17 back and returns about 1.020. At that rate the page no longer fits and the bar is needed again. Two calls with identical arguments and an identical window give 1.0 and 1.020, which is exactly the flicker that the comment in this branch says it addresses.

FitPage has a simpler gap. It adds the vertical bar's ActualWidth back, because a fitted page does not need that bar, but it does nothing comparable for the height. If both bars are 17 thick and the presenter is 984 by 684, the present code works with 1000 by 683. The 864 by 1064 padded page then gives ratios of about 1.157 and 0.642, so it returns 0.642. Once that zoom applies, the bars are gone, and a second call would return 700 / 1064, about 0.658.

Both problems have the same cause, so I want one fix at the source: first work out the viewport as it would be without automatic bars, then let each mode decide from that. MeasureViewportWithoutAutoBars takes the presenter size minus the one-unit allowance, then adds the vertical bar's ActualWidth and the horizontal bar's ActualHeight. A collapsed bar reports 0 for both, so no visibility test is needed. When there is no presenter, it uses the page's own size and adds nothing, because no bar has been subtracted from that size.

With a stable starting size, fit-to-width becomes a short decision. CalculateFitWidthRate computes the full-width rate and tests the page height at that rate only. If the page fits, that rate is the answer. Otherwise the bar's width comes off. In the example above, both bar states now lead to a viewport of 881 by 1075, the page is 1085 tall at full width, and the result is 1.0 each time. In the FitPage example, the height becomes 700 and the result is 0.658 on the first call as well.

There is a narrow band of window sizes, including my example, where the page is too tall at the full-width rate but fits at the narrower one. Returning the narrower rate there leaves a bar-sized strip unused, because the bar then turns out not to be needed. I could return the exact height ratio in that band and use more of the width. However, that puts the page right at the edge of overflowing, where rounding in layout could bring the bar back. A small unused strip is a better outcome than a result sitting on that boundary, and it matches what the present code already returns when the bar is hidden.

Another option is to keep the existing branches and add a second height test for the case where the bar is showing. That would settle the vertical flicker, but the horizontal bar would need its own corrections in both modes, and the number of combinations would grow. Hiding the bars, forcing a layout pass and measuring again would also work in principle. A method that only calculates a rate should not cause layout, though, particularly when it may be called in response to a size change.

Adding a bar's size back is only right if the bar can go away. If the scroll viewer is set to show a bar permanently, its space is never available, yet the present FitPage branch adds the vertical bar's width regardless. Conversely, for a bar that is never shown, the present FitWidth branch still subtracts its width when the page is too tall. FindAutoScrollBar therefore returns the template part only when the corresponding visibility setting is Auto, and null otherwise. A null bar contributes nothing in either direction. I read the setting through the static getters on ScrollViewer, which accept any DependencyObject. Which setting the view's markup uses still has to be checked, but every setting gets a consistent result.

The bar's width needs care as well. The present code uses vScrollBar.Width, which is NaN when neither a style nor the template sets it, and NaN would carry straight into the returned zoom rate. GetVerticalBarWidth prefers ActualWidth while the bar is laid out. For a collapsed bar it uses the declared Width, and if that is NaN it falls back to SystemParameters.VerticalScrollBarWidth. No horizontal counterpart is needed, because neither fit mode ever produces a page wider than the viewport.

The signature of CalculateZoomRate stays as it is. DesignerMainViewModel calls it with either a page's layout size or a part's canvas size, and both calls pass through the same calculation. With an automatic vertical bar of a declared width and no horizontal bar showing, fit-to-width differs from today only in the band described above, and only while the vertical bar is showing. The padding of the required size stays ahead of the new calls. The summary on the method should say that the bars no longer influence the fit rates, and the header comment should say the same.

CalculateFitWidthRate takes plain numbers and is static, so its behaviour is easy to reason about. It is tempting to pass the viewport as a Size, but Size rejects negative values, and a presenter that has not been laid out gives -1 once the allowance is taken off. Plain Double parameters avoid turning that early call into an exception.

A test should lay out the view at a fixed size and ask for FitWidth twice, once with the vertical bar showing and once with it hidden, at a size inside the band, and require equal rates. A second test should do the same for FitPage with the horizontal bar showing and hidden. Beyond those, it is worth pinning a page that fits exactly at the full-width rate, which must not lose the bar's width, and a permanently visible vertical bar, whose width must not be added back in either mode.

@@ -5,7 +5,8 @@
  * AvailableWidth and AvailableHeight, and then announced through an optional command.
  * Bring-into-view requests are swallowed by default, and only BringIntoView lifts that block, for
  * the length of its own call. Ruler canvas sizes are looked up in the visual tree and cached, then
- * passed to the scroll viewer when the zoom changes.
+ * passed to the scroll viewer when the zoom changes. Fit rates are worked out from the viewport as
+ * it would be without automatic scroll bars, so the bars showing at the time do not affect them.
  */
 using ActiproSoftware.Windows.Media;
 using LormeNix.Reporting.DesignerModel;
@@ -31,6 +32,16 @@
         /// </summary>
         private const string _leftRulerCanvasName = "_leftRulerCanvas";
         private const string _topRulerCanvasName = "_topRulerCanvas";
+        /// <summary>
+        /// Template part names of the scroll bars of mainScrollViewer, used by CalculateZoomRate.
+        /// </summary>
+        private const string _verticalScrollBarName = "PART_VerticalScrollBar";
+        private const string _horizontalScrollBarName = "PART_HorizontalScrollBar";
+        /// <summary>
+        /// Taken once off the presenter's width and once off its height, so a fitted page stays
+        /// just inside the viewport.
+        /// </summary>
+        private const Double _viewportAllowance = 1;
 
         /// <summary>
         /// Command executed by CalculateAvailableSize after each recompute of the viewport size;
@@ -179,7 +190,9 @@
         /// FitWidth scales the padded page width to the viewport, FitPage takes the smaller of the
         /// width and height ratios, Zoom keeps currentRate, and ActualSize or any other mode gives
         /// 1.0. Example for FitPage: viewport 900 by 700 and page 800 by 1000 pad to 864 by 1064,
-        /// giving ratios 1.042 and 0.658, so 0.658 is returned.
+        /// giving ratios 1.042 and 0.658, so 0.658 is returned. Both fit modes start from the
+        /// viewport without its automatic scroll bars, so the same window and page always give the
+        /// same rate, whichever bars are showing.
         /// </summary>
         public Double CalculateZoomRate(PageMode pageMode, Double currentRate, Double requiredWidth, Double requiredHeight)
         {
@@ -188,53 +201,23 @@
             requiredWidth += _fixedMarginWidth * 2;
             requiredHeight += _fixedMarginWidth * 2;
 
-            Double scrollAreaWidth, scrollAreaHeight;
-
-            // The presenter's size leaves out the scroll bars, and one pixel is taken off each
-            // side; before the template has produced a presenter, the page's own size is used
-            // instead.
-            ScrollContentPresenter scrollContentPresenter = VisualTreeHelperExtended.GetFirstDescendant(mainScrollViewer, typeof(ScrollContentPresenter)) as ScrollContentPresenter;
-
-            if (scrollContentPresenter != null)
-            {
-                scrollAreaWidth = scrollContentPresenter.ActualWidth - 1;
-                scrollAreaHeight = scrollContentPresenter.ActualHeight - 1;
-            }
-            else
-            {
-                scrollAreaWidth = this.ActualWidth;
-                scrollAreaHeight = this.ActualHeight;
-            }
-
-            // May be null, and then every scroll bar correction below is skipped.
-            ScrollBar vScrollBar = mainScrollViewer.Template.FindName("PART_VerticalScrollBar", mainScrollViewer) as ScrollBar;
+            // Either may be null, and then every correction for that bar is skipped.
+            ScrollBar verticalBar = FindAutoScrollBar(_verticalScrollBarName, ScrollViewer.GetVerticalScrollBarVisibility(mainScrollViewer));
+            ScrollBar horizontalBar = FindAutoScrollBar(_horizontalScrollBarName, ScrollViewer.GetHorizontalScrollBarVisibility(mainScrollViewer));
+
+            MeasureViewportWithoutAutoBars(verticalBar, horizontalBar, out Double scrollAreaWidth, out Double scrollAreaHeight);
 
             switch (pageMode)
             {
                 case PageMode.FitWidth:
 
-                    zoomRate = scrollAreaWidth / requiredWidth;
-
-                    // Example: a 1000 wide viewport and an 864 wide padded page give 1.157. If the
-                    // page is too tall at that rate and the bar is hidden, the bar's width is
-                    // taken off the viewport; if it fits but the bar is showing, the width is
-                    // added back. The rate then matches the bar state the new zoom will produce.
-                    Boolean needBar = requiredHeight * zoomRate > scrollAreaHeight;
-
-                    // addressing calculation flickering
-                    if (needBar && vScrollBar != null && !vScrollBar.IsVisible)
-                        zoomRate = (scrollAreaWidth - vScrollBar.Width) / requiredWidth;
-                    else if (!needBar && vScrollBar != null && vScrollBar.IsVisible)
-                        zoomRate = (scrollAreaWidth + vScrollBar.Width) / requiredWidth;
+                    zoomRate = CalculateFitWidthRate(scrollAreaWidth, scrollAreaHeight, GetVerticalBarWidth(verticalBar), requiredWidth, requiredHeight);
 
                     break;
                 case PageMode.FitPage:
 
-                    // Adds the bar's current width back, so the fit is computed as if no vertical
-                    // bar were present, because a page fitted by height does not need one.
-                    if (vScrollBar != null)
-                        scrollAreaWidth += vScrollBar.ActualWidth;
-
+                    // A page that fits in both directions needs neither automatic bar, so the
+                    // viewport without them is the right one for both ratios.
                     Double widthRate = scrollAreaWidth / requiredWidth;
                     Double heightRate = scrollAreaHeight / requiredHeight;
 
@@ -253,6 +236,51 @@
         }
 
         /// <summary>
+        /// Tries the full viewport width first and gives up the bar's width only when the page is
+        /// too tall at that rate. Example: an 881 by 1075 viewport, a 17 wide bar and an 864 by
+        /// 1064 padded page give 1.020 at full width, where the page is 1085 tall, so the bar's
+        /// width is taken off and 1.0 is returned.
+        /// </summary>
+        private static Double CalculateFitWidthRate(Double viewportWidth, Double viewportHeight, Double verticalBarWidth, Double requiredWidth, Double requiredHeight)
+        {
+            Double fullWidthRate = viewportWidth / requiredWidth;
+
+            // Always tested at the full width rate. Testing at the narrower rate while the bar is
+            // showing would give a second answer for the same window and make the view flicker.
+            Boolean needBar = requiredHeight * fullWidthRate > viewportHeight;
+
+            return needBar ? (viewportWidth - verticalBarWidth) / requiredWidth : fullWidthRate;
+        }
+
+        /// <summary>
+        /// Gives the size the viewport would have if the passed bars were not showing. Before the
+        /// template has produced a presenter, the page's own size is used instead.
+        /// </summary>
+        private void MeasureViewportWithoutAutoBars(ScrollBar verticalBar, ScrollBar horizontalBar, out Double viewportWidth, out Double viewportHeight)
+        {
+            ScrollContentPresenter scrollContentPresenter = VisualTreeHelperExtended.GetFirstDescendant(mainScrollViewer, typeof(ScrollContentPresenter)) as ScrollContentPresenter;
+
+            if (scrollContentPresenter == null)
+            {
+                // No bar has been taken off the page's size, so none is added back.
+                viewportWidth = this.ActualWidth;
+                viewportHeight = this.ActualHeight;
+                return;
+            }
+
+            viewportWidth = scrollContentPresenter.ActualWidth - _viewportAllowance;
+            viewportHeight = scrollContentPresenter.ActualHeight - _viewportAllowance;
+
+            // The presenter's size leaves out the bars that are showing; a collapsed bar measures 0
+            // and changes nothing here.
+            if (verticalBar != null)
+                viewportWidth += verticalBar.ActualWidth;
+
+            if (horizontalBar != null)
+                viewportHeight += horizontalBar.ActualHeight;
+        }
+
+        /// <summary>
         /// Does nothing until both rulers have been measured; the scroll viewer receives both zoom
         /// rates plus the ruler sizes.
         /// </summary>
@@ -369,6 +397,34 @@
                     _blockBringIntoView = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the named template part only if it comes and goes with the content. A bar that
+        /// is always shown never frees its space and one that is never shown takes none, so both
+        /// give null, as does a missing part.
+        /// </summary>
+        private ScrollBar FindAutoScrollBar(string partName, ScrollBarVisibility barVisibility)
+        {
+            if (barVisibility != ScrollBarVisibility.Auto)
+                return null;
+
+            return mainScrollViewer.Template.FindName(partName, mainScrollViewer) as ScrollBar;
+        }
+
+        /// <summary>
+        /// Width the bar takes, or would take once shown. A collapsed bar has no actual width, so
+        /// its declared width is used, or the system width when none is declared.
+        /// </summary>
+        private static Double GetVerticalBarWidth(ScrollBar verticalBar)
+        {
+            if (verticalBar == null)
+                return 0;
+
+            if (verticalBar.ActualWidth > 0)
+                return verticalBar.ActualWidth;
+
+            return Double.IsNaN(verticalBar.Width) ? SystemParameters.VerticalScrollBarWidth : verticalBar.Width;
         }
 
         // Used to compensate for the new outline and ruler rectangle thickness added when a report is zoomed in.
